The camera background never asks for camera access. When a camera background is chosen, the view tries to open the camera at once. If the app has not been granted access yet, or the platform lists no camera until access is given, the background stays blank and nothing ever tries again.

The view should ask for camera access when it needs it and start the feed once access is granted. If access is refused, the feed should stay off, and it should be retried when the user comes back to the app. Switching to another background while the question is still open must cancel the pending start. Apps that already have access must behave exactly as they do now.

Today `InitBgImageEvent` handles the view whose type is signalled in a few steps. It moves the view to y 0, sets `isAdapting`, and stops and destroys any static `webCamTexture`. Then it calls `PrepareWebCamTexture` and plays the result. `PrepareWebCamTexture` returns early when `webCamDeviceName` is empty. That name is filled only once, by `CheckWebCamDeviceAvailable` in `OnRegister`, from whatever `WebCamTexture.devices` reports at that moment. Nothing in this path checks whether the app holds camera authorization, and nothing looks at the device list again later.

That leaves two ways to fail quietly. First, on platforms where the device list is probably empty or incomplete until access is granted, the name stays empty. The view then moves on screen with no texture and never recovers. Second, when the device is found but access has been refused, a `WebCamTexture` is still created and played, and it delivers nothing useful. Take a user who refused access, granted it later in the system settings and returned to the app. That user still sees a dead feed until the front or back camera is signalled again. The view has no code that reacts to coming back from the background.

I want to keep the existing immediate start for the common case. So the start moves into a coroutine, `StartWebCamRoutine`. It first checks `Application.HasUserAuthorization(UserAuthorization.WebCam)`. Only when that is false does it yield on `Application.RequestUserAuthorization`. A coroutine that never yields runs to the end inside `StartCoroutine`. An app that already holds access therefore creates and plays the texture within the same `InitBgImageEvent` call, exactly as now. The only change for that case is the order of events inside one call.

After the wait, the routine checks authorization again. If access is still missing, or the view is no longer adapting, it stops without creating a texture. That is deliberate. Leaving `webCamTexture` null is what lets the later retry see that no feed exists. If access is granted and `webCamDeviceName` is still empty, the routine calls `CheckWebCamDeviceAvailable` again before `PrepareWebCamTexture`. This covers the case where the list was empty at register time. When the name was already found, the list is not read again. That matches today's "last matching device wins" choice and avoids switching cameras halfway through a session.

I considered putting the authorization request in `OnRegister`, next to the device scan. That would ask for access as soon as the photo scene builds its views, even if the user only ever picks an image background. It would also not help the resume case. Asking at the moment a camera background is chosen matches what the user just did. It is also the point where the old code created the texture, so the rest of the flow stays unchanged.

Because the start can now be in flight across frames, the signal handler must cancel it. Suppose the user switches to the other camera or to the image background while the system question is open. The old view's routine must not later create a texture and steal the shared static feed. I keep the running routine in `startWebCamRoutine` and add a small `StopStartWebCam` helper that stops it and clears the waiting flag. I call it in three places: in the non-self branch of `InitBgImageEvent`, at the start of the self branch (so signalling the same type twice does not run two routines), and in `OnUnRegister`. A routine that is stopped while it yields on the `AsyncOperation` never reaches `PrepareWebCamTexture`, so the static texture is left alone.

Only the two camera types should ever trigger an authorization request. Today a view of type `ImageBg` that receives its own signal reaches `PrepareWebCamTexture` and returns on the empty name. With the new flow it would ask for camera access for no reason. So I add an `IsCameraView` property covering `RealBg_FrontCamera` and `RealBg_BackCamera`, and start the routine only when it is true. The `ImageBg` self branch still destroys any running texture, as it does today.

For the retry I use `OnApplicationPause(false)`. When the app returns to the foreground, a camera view that is adapting, has no texture and is not already waiting on a request starts the routine again. If access was granted in the settings meanwhile, the check passes at once and the feed starts. If access is still refused, the routine ends without a texture again, and on platforms that remember a refusal no new dialog should appear.

The waiting guard matters because showing the system dialog may itself pause and resume the app on some platforms. Without the guard, a resume would restart the routine in the middle of the request. So I add a plain bool, `waitingForWebCamAuthorization`. It is set just before the yield and cleared right after it, and in `StopStartWebCam`.

I use that flag instead of checking `startWebCamRoutine` for null. When no yield happens, the routine finishes before `StartCoroutine` returns. The field would then hold the handle of a finished coroutine and never read as null. Stopping a finished coroutine is harmless, so `StopStartWebCam` can still call `StopCoroutine` on it safely.

Some cases still need care. A device with no matching camera, but with access granted, runs the routine on every resume: the device scan finds nothing, `PrepareWebCamTexture` returns, and nothing else happens. That is cheap and correct. The routine checks `isAdapting` after the wait as well, though the handler's stop call should already prevent a stale finish. `StartCoroutine` needs an active object. These views are moved aside to y 1000, not disabled, so they probably stay active. `GameView` is probably a `MonoBehaviour` subclass, since the file already relies on `Update`, `GetComponent` and `Destroy`. I should still check that it does not declare its own `OnApplicationPause`. `IEnumerator` needs `System.Collections`, so that import is part of the work.

Now two concrete runs. Take a back-camera view on a first launch where the device list only fills in after access is granted. Today `webCamDeviceName` stays empty, `PrepareWebCamTexture` returns, and the view sits at y 0 with no feed forever. With the change, the routine yields on the request. After the user grants access, it rescans, finds the back device and creates the texture. For a 2048x1536 screen that texture asks for 1024x768 at 12 fps, because `PrepareWebCamTexture` is unchanged. `Update` then crops as before, since `tempWebCamSize` and `webCamScaled` are reset there.

In the second run, access is already held and the front camera is signalled. The routine never yields, the texture is created and played inside the handler call, and `selfImage.texture` is assigned there, the same as today.

The header comment must change, since the view no longer simply "recreates the WebCamTexture … and starts it". I also extend the comment in `CheckWebCamDeviceAvailable` to say it now runs again after access is granted. `Update`, the crop, the orientation code and `PrepareWebCamTexture` do not change. The caller that sets `selfBgType` right after `AddComponent` is unaffected.

A test should pin down four things. The already-authorized path plays the texture within the signal call. A refused request leaves `webCamTexture` null. Signalling another type during a pending request prevents any texture from being created. Resuming from pause with access granted starts the feed exactly once.

@@ -1,13 +1,16 @@
 /*
  * Shows a live device camera feed in the RawImage on this object as a photo background. Each
  * instance serves one PhotoBgType. When PhotoInitBgImageByTypeSignal names that type, the view
- * moves on screen, recreates the WebCamTexture for its chosen device and starts it; for any other
- * type it moves aside. The texture is static, so all instances share one feed, and starting one
- * camera stops the other. Each frame, Update sizes the rect to the canvas, crops uvRect so the
- * feed fills the canvas without stretching once the camera reports a stable size, and mirrors the
- * transform when the landscape side changes.
+ * moves on screen, stops any running feed and, for a camera type, asks for camera access if the
+ * app lacks it before it recreates the WebCamTexture for its chosen device and starts it. If
+ * access is refused the feed stays off, and returning to the foreground tries again. For any
+ * other type the view moves aside and drops a start that is still waiting. The texture is static,
+ * so all instances share one feed, and starting one camera stops the other. Each frame, Update
+ * sizes the rect to the canvas, crops uvRect so the feed fills the canvas without stretching once
+ * the camera reports a stable size, and mirrors the transform when the landscape side changes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TabTale;
@@ -40,6 +43,23 @@
 		/// Only the view whose type was signalled last adapts its crop and orientation in Update.
 		/// </summary>
 		private bool isAdapting = false;
+		/// <summary>
+		/// The latest start of the feed. It may still be waiting for the user to answer the camera
+		/// access request, or it may already have finished.
+		/// </summary>
+		private Coroutine startWebCamRoutine;
+		/// <summary>
+		/// True only while the start waits for the answer to the access request, so that a resume
+		/// caused by the system dialog does not start a second request.
+		/// </summary>
+		private bool waitingForWebCamAuthorization = false;
+		/// <summary>
+		/// Only the two camera types ever open a feed or ask for camera access.
+		/// </summary>
+		private bool IsCameraView
+		{
+			get { return selfBgType == PhotoBgType.RealBg_FrontCamera || selfBgType == PhotoBgType.RealBg_BackCamera; }
+		}
 		private ScreenOrientation selfOrientation;
 		/// <summary>
 		/// Fallback canvas size, used until InitImageScale reads the real one.
@@ -64,6 +84,8 @@
 
 		protected override void OnUnRegister()
 		{
+			StopStartWebCam ();
+
 			if (webCamTexture != null) 
 			{				
 				webCamTexture.Stop();
@@ -79,8 +101,10 @@
 		//检测摄像头是否可用
 		private void CheckWebCamDeviceAvailable()
 		{
-			// If several devices match, the last one in the list wins. A view of type ImageBg
-			// never gets a name, so it never opens a camera.
+			// Runs on register and again once camera access is granted if no device was found,
+			// since some platforms list no camera before that. If several devices match, the last
+			// one in the list wins. A view of type ImageBg never gets a name, so it never opens a
+			// camera.
 			foreach (WebCamDevice device in WebCamTexture.devices) 
 			{
 				if (selfBgType == PhotoBgType.RealBg_FrontCamera && device.isFrontFacing) 
@@ -139,11 +163,14 @@
 					Destroy (webCamTexture);
 					webCamTexture = null;
 				}
+				// A start still waiting for camera access must not take the shared feed later.
+				StopStartWebCam ();
 				isAdapting = false;
 				return;
 			}
 
 			isAdapting = true;
+			StopStartWebCam ();
 			// Because the texture is static, this also stops a feed started by the other camera
 			// view.
 			if (webCamTexture != null) 
@@ -153,6 +180,38 @@
 				webCamTexture = null;
 			}
 
+			// Only camera views ask for access. With access already held the start finishes
+			// within this call, otherwise it waits for the user's answer.
+			if (IsCameraView)
+			{
+				startWebCamRoutine = StartCoroutine (StartWebCamRoutine ());
+			}
+		}
+
+		//申请摄像头权限后再打开摄像头
+		private IEnumerator StartWebCamRoutine()
+		{
+			// Where the app already holds camera access this runs to the end without yielding,
+			// so the feed starts in the same call that requested it.
+			if (!Application.HasUserAuthorization (UserAuthorization.WebCam)) 
+			{
+				waitingForWebCamAuthorization = true;
+				yield return Application.RequestUserAuthorization (UserAuthorization.WebCam);
+				waitingForWebCamAuthorization = false;
+			}
+
+			// Refused: no texture is created, so a later return to the foreground tries again.
+			if (!isAdapting || !Application.HasUserAuthorization (UserAuthorization.WebCam)) 
+			{
+				yield break;
+			}
+
+			// Some platforms list no camera until access is granted, so look again.
+			if (string.IsNullOrEmpty (webCamDeviceName)) 
+			{
+				CheckWebCamDeviceAvailable ();
+			}
+
 			PrepareWebCamTexture ();
 
 			if (webCamTexture != null) 
@@ -160,6 +219,36 @@
 				selfImage.texture = webCamTexture;
 				webCamTexture.Play();
 			}
+		}
+
+		//取消尚未完成的摄像头启动
+		private void StopStartWebCam()
+		{
+			if (startWebCamRoutine != null) 
+			{
+				StopCoroutine (startWebCamRoutine);
+				startWebCamRoutine = null;
+			}
+			waitingForWebCamAuthorization = false;
+		}
+
+		//从后台返回时重试打开摄像头
+		private void OnApplicationPause(bool pPaused)
+		{
+			// Coming back without a feed, for example after camera access was granted in the
+			// system settings, starts the camera again. A request that is still open is left alone.
+			if (pPaused || !isAdapting || !IsCameraView)
+			{
+				return;
+			}
+
+			if (waitingForWebCamAuthorization || webCamTexture != null)
+			{
+				return;
+			}
+
+			StopStartWebCam ();
+			startWebCamRoutine = StartCoroutine (StartWebCamRoutine ());
 		}
 
 		private void InitImageScale()
